The delete-objects pane rewrites an activity's settings just by opening it. When the object type combo gets its value as the activity loads, the handler moves a stored "Inbox" folder to the default folder for the stored type. An Appointment activity saved against Inbox reopens pointed at Calendar. If the pane is reused for another activity of a different type, that activity's chosen properties are cleared as well. Only a type change the user makes in the combo should clear properties or move the folder. Loading an activity must leave its stored settings untouched.

When the object type combo raises SelectionChanged, the handler does three things. It clears Binder.ObjectProperties when the selection is a "real" change. It retargets objEditor to the new ExchangeObjectType. It moves Binder.CurrentFolder to the default folder for that type. The folder only moves if the current folder is Calendar, Contacts, Tasks or Inbox. The property clearing is guarded: RemovedItems must be non-empty, SelectedValue non-null, and the new value must differ from objEditor's current type. The folder move is guarded only by SelectedValue being non-null.

That difference is the bug. The combo is bound to the binder, so its selection is set whenever an activity is loaded into the pane. On the first selection RemovedItems is empty, so the properties survive. The folder block still runs, though.

Take an activity saved with type Appointment and folder Inbox. On load, SelectedValue is non-null and "Inbox" matches the folder test. exchangeObjectType is Appointment, so CurrentFolder becomes "Calendar". Nothing the user did asked for that. The next save in ActivityChanging writes the altered folder back through Binder.Save.

There is a second path. ActivityChanged assigns a new binder to DataContext, and the pane is probably reused across activities. Suppose it last showed a Contact activity and now loads a Task activity. The combo moves from Contact to Task, so RemovedItems holds the Contact item. SelectedValue "Task" differs from objEditor.ExchangeObjectType, which is still Contact. The handler therefore clears the freshly loaded binder's ObjectProperties, and the folder may also move from Contacts to Tasks. Each guard looks sensible alone, but none of them can tell a load from a user's choice.

My fix is to record, inside the pane, that an activity is being loaded. ActivityChanged sets a private flag before it assigns Binder and calls serverControl.Load. It clears the flag in a finally block, so an exception during loading cannot leave the pane stuck in loading mode.

This relies on the combo's binding re-evaluating synchronously when DataContext changes. That is probably so for an ordinary two-way binding on SelectedValue, but it still has to be checked against the XAML. During loading the handler still retargets objEditor, because the editor must show the loaded type's fields. It does nothing else.

Inside the handler I compute the type first, through the existing SelectedIndex cast and StringUtilities.StringToEnum round trip. I then derive a single objectTypeChanged value. It is true only when not loading, RemovedItems is non-empty, SelectedValue is non-null, and the derived type's name differs from objEditor's current type, compared ignoring case as before.

Both the clearing and the folder move key off that one value, so they can no longer disagree. I compare the derived type rather than SelectedValue.ToString(). The value compared is then exactly the one about to be assigned to objEditor. The old comparison mixed the combo's value with a type that was actually derived from the index.

I considered the alternatives. One is to rely on RemovedItems alone for the folder as well. That fixes the first-load case but not the reused-pane case, where RemovedItems is non-empty. Another is to make the folder follow only from the previous type's default folder. That still treats a binder swap as a user change. A third is to watch keyboard focus on the combo, which is fragile. The explicit flag states the intent directly and lives entirely in this pane.

For edge cases, a user switching from Appointment to Contact while the folder is Calendar still gets Contacts, and still loses the old properties. A custom folder name still never moves. Re-selecting the type the editor already shows stays a no-op.

A new activity whose defaults disagree, say type Appointment with folder Inbox, is no longer "corrected" on first display. The binder's defaults are probably consistent already. Either way, the user's first real type change applies the mapping as before. The header comment at the top of the file and the two comments in the handler need rewording to say that only user changes clear properties or move the folder.

A test should load an Appointment/Inbox activity and check that CurrentFolder is still "Inbox" after ActivityChanged. It should load a Task activity into a pane that previously showed a Contact activity and check that ObjectProperties keeps its entries. It should also change the combo from Appointment to Contact with the folder at Calendar and check for "Contacts" and an empty property list.

@@ -3,8 +3,9 @@
  * loads the shared server control and expands both sections. ActivityValidating checks the server
  * control first, then the query when the advanced filter is chosen. ActivityChanging saves the
  * server control before the binder writes the activity parameters. Changing the object type
- * retargets the object editor, may clear the chosen properties and may move the current folder to
- * that type's default.
+ * retargets the object editor; only a change made by the user (not the selection set while an
+ * activity loads) may clear the chosen properties and may move the current folder to that type's
+ * default.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
             objEditor.ShowOperatorColumn = true;
             objEditor.ShowFilter = true;
         }
+
+        /// <summary>
+        /// Set while an activity is being loaded, so selection changes raised by the bindings are
+        /// not mistaken for changes made by the user.
+        /// </summary>
+        private bool loadingActivity;
 
 
         /// <summary>
@@ -93,9 +100,20 @@
         /// <param name="args">Event Arguments</param>
         private void DeleteObjectsEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            Binder = args.Binder as DeleteObjectsBinder;
+            // Assigning the binder re-binds the object type combo, which raises SelectionChanged for
+            // the stored type; while the flag is set that change only retargets the object editor and
+            // leaves the stored properties and folder alone.
+            loadingActivity = true;
+            try
+            {
+                Binder = args.Binder as DeleteObjectsBinder;
 
-            serverControl.Load();
+                serverControl.Load();
+            }
+            finally
+            {
+                loadingActivity = false;
+            }
             expConnection.IsExpanded = true;
             expObject.IsExpanded = true;
         }
@@ -107,15 +125,6 @@
         /// <param name="e">Event Arguments</param>
         private void cmbExchangeObjectType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Properties are cleared only on a real change: RemovedItems is empty on the first
-            // selection, and a new value equal to the editor's current type keeps them.
-            if (e.RemovedItems.Count > 0 && cmbExchangeObjectType.SelectedValue != null &&
-                !cmbExchangeObjectType.SelectedValue.ToString().Equals(objEditor.ExchangeObjectType.ToString(),
-                StringComparison.InvariantCultureIgnoreCase))
-            {
-                Binder.ObjectProperties.Clear();
-            }
-
             // The index cast relies on the combo item order matching ExchangeObjectType; the
             // string round trip falls back to Appointment if the name does not parse.
             ExchangeObjectType newObjectType = (ExchangeObjectType)cmbExchangeObjectType.SelectedIndex;
@@ -123,10 +132,25 @@
             ExchangeObjectType exchangeObjectType = StringUtilities.StringToEnum<ExchangeObjectType>(
                 newObjectType.ToString(), ExchangeObjectType.Appointment);
 
+            // Only a real change made by the user counts: RemovedItems is empty on the first
+            // selection, the combo is re-bound while an activity loads, and a new type equal to
+            // the editor's current type is no change at all.
+            bool objectTypeChanged = !loadingActivity && e.RemovedItems.Count > 0 &&
+                cmbExchangeObjectType.SelectedValue != null &&
+                !exchangeObjectType.ToString().Equals(objEditor.ExchangeObjectType.ToString(),
+                StringComparison.InvariantCultureIgnoreCase);
+
+            // A real change empties the chosen properties, which belong to the old type.
+            if (objectTypeChanged)
+            {
+                Binder.ObjectProperties.Clear();
+            }
+
             objEditor.ExchangeObjectType = exchangeObjectType;
 
-            // The folder moves with the type only while it is one of the type folders or Inbox.
-            if ((cmbExchangeObjectType.SelectedValue != null) && (
+            // The folder moves with the type only on a real change, and only while it is one of
+            // the type folders or Inbox, so a folder loaded with the activity is never rewritten.
+            if (objectTypeChanged && (
                 Binder.CurrentFolder.Equals("Calendar", StringComparison.InvariantCultureIgnoreCase) ||
                 Binder.CurrentFolder.Equals("Contacts", StringComparison.InvariantCultureIgnoreCase) ||
                 Binder.CurrentFolder.Equals("Tasks", StringComparison.InvariantCultureIgnoreCase) ||
